EffectDepth gives children the wrong sorting orders when an effect's set of child canvases or renderers changes after the first enable. If a child has been removed, those after it take a neighbour's authored order and layers can swap. If one has been added, the depth pass can fail with an out-of-range error, leaving the rest unsorted. Every child should keep its own authored order however the hierarchy changes, and a child that appears later should be sorted from the order it has when first found. Effects whose children never change must sort exactly as now.

The class works in two phases. On the first enable it records the authored sortingOrder of every child canvas, sprite and other renderer into _oldOrders, and afterwards setDepth rewrites each of them as a base order plus that authored value. The link between a stored number and the child it came from is nothing but position: setDepth sets _renderIndex to 0, and setUI, setSprite and setParticle each consume entries with _renderIndex++ as they go through whatever children they find at that moment.

That only holds while the children found by the apply pass are the same ones, in the same number and order, as those found by the recording pass. The comment on _oldOrders states this as a requirement, but nothing in these lines enforces it. Recording happens once, guarded by the null check on _oldOrders in OnEnable, while applying happens again on later enables or after a delay. Anything that alters the hierarchy in between breaks the pairing.

Such alterations are ordinary for effects. GameEffectLayer attaches this component to a game object at runtime through addCmpt, so an object can well gain or lose parts after the component has taken its snapshot. A child can destroy itself when its animation ends, or be reparented. If GetChildren skips inactive objects, which I still have to check, merely toggling a child between two enables would be enough as well.

Take an effect whose recorded children are canvas A with authored order 3, canvas B with 7 and sprite S with 1, so the list holds 3, 7, 1. Suppose A is destroyed and the effect is enabled again with a base of 50 for canvases, hence 51 for sprites. Today B reads the first entry and gets 50 + 3 = 53, and S reads the second and gets 51 + 7 = 58. With correct pairing B gets 57 and S gets 52. So S is now drawn above B, although it was authored to sit below, and nothing reports a problem.

The growing case is louder. With canvas A at 3 and sprite S at 1 recorded, a particle renderer authored at 2 joins later. The apply pass consumes two entries, then reads _oldOrders at index 2 from a list of two, which throws an ArgumentOutOfRangeException. Had the newcomer been a canvas ahead of the others, it would have taken A's value, A would have taken S's, and the exception would have come in setSprite, before setParticle ran at all. With orders tied to components, the particle renderer is recorded at 2 and lands on 52 + 2 = 54, while A and S get 53 and 52.

The cause is the pairing, so that is what I want to replace. Keying _oldOrders by the component makes the lookup independent of traversal order and count. Canvas, SpriteRenderer and Renderer all derive from Component, so one Dictionary<Component, int> covers the three passes, and _renderIndex has no purpose left. Unity bases object equality and hashing on instance identity, which is exactly the key I need.

The tempting alternative is to run the recording pass again whenever the number of children differs. That is wrong for two reasons. The children that survived already carry rewritten orders, so reading them again would stack a new base on top of an old one; the comment in OnEnable warns of precisely this. And a count check misses one child being swapped for another. A bounds check before the indexed read would silence the exception but leave the values misassigned, which is the worse half of the bug.

For a child that has no entry at apply time, the sensible authored value is the sortingOrder it holds right then, before this script touches it. I therefore let the apply pass record on first sight, through the same small method the recording pass uses. That method never overwrites an existing entry, so a rewritten order cannot replace an authored one on a later pass, even though the current order is handed over every time.

Canvases need some care about sequence. The recording pass reads canvas.sortingOrder without touching overrideSorting, and the reading for a nested canvas may depend on that flag. In the apply branch I fetch the authored order first and only then set overrideSorting to true, so a late canvas is read under the same conditions as one found on the first enable. Canvases recorded earlier are unaffected, because their stored value wins.

The tracking of _maxOrder is repeated in all three apply branches, each time through the indexed read. Since every one of those reads has to change, I put the lookup and the maximum into one method that returns the authored order. The maximum still covers only the children actually processed in the pass, so with an unchanged hierarchy it comes out the same, and with a late child it now counts that child's order too. That matters when addOrder is on, because the reservation follows the highest authored order. The base orders and the isInSmallGame condition after each assignment stay as they are.

The comment in setParticle explains skipping SpriteRenderer partly by keeping _renderIndex aligned, and that reason disappears. The skip itself must stay: without it a sprite would be rewritten a second time using the base meant for other renderers, ending one too high. I reword the comment to say that. The file header and the comment on _oldOrders also describe reading in sequence, so both need to describe the new rule.

A dictionary brings one concern that a fixed list does not have. An effect that keeps spawning and destroying children would gather entries for dead components. Unity's overloaded comparison reports a destroyed component as equal to null while the managed reference is still usable as a key, so at the start of setDepth I can collect such keys and remove them. The removal has to happen after the enumeration, because changing a dictionary while walking its keys is not safe. Children that are merely inactive or reparented keep their entries, so they get their authored order back if they return.

One limit remains. If a component arrives from another effect that has already rewritten its order, this script sees that rewritten number as the authored one. Resolving it would require sharing orders between instances, which goes well beyond this bug, and a newly created child does not run into it.

A test should pin four things. An untouched effect enabled twice gives each child its base plus its authored order both times, with no accumulation. Removing the first of several canvases leaves the others on their own values, as in the 57 and 52 example. Adding a renderer between enables raises no exception and sorts it from the order it came with. Disabling and enabling once more after that gives the newcomer the same authored offset again, which shows that it was recorded once and not read back from its rewritten order.

@@ -1,10 +1,10 @@
 /*
  * Raises an effect's child canvases, sprites and other renderers above the UI already shown, using
  * sort orders from Monster.UIManager. On first enable, getDepth picks or adds a root canvas and
- * records each child's authored order in _oldOrders. setDepth then rewrites every one as a base
- * order plus its authored order, reading _oldOrders in the same canvas, sprite, other-renderer
- * sequence. That rewrite runs on enable, or after delayFrame Update calls, and addOrder also
- * reserves the highest authored order in the manager.
+ * records each child's authored order in _oldOrders, keyed by the component itself. setDepth then
+ * rewrites every child it finds as a base order plus its authored order; a child that first turns
+ * up later is recorded at that point. That rewrite runs on enable, or after delayFrame Update
+ * calls, and addOrder also reserves the highest authored order in the manager.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -29,11 +29,10 @@
     private int _maxOrder = -1;
 
     /// <summary>
-    /// Each apply pass reads this list by position, so the children must match, in number and
-    /// order, those recorded by getDepth.
-    /// </summary>
-    private List<int> _oldOrders;
-    private int _renderIndex;
+    /// Authored sorting order of each child canvas or renderer, kept from the first time the child
+    /// is found. Children may be added, removed or reordered between apply passes.
+    /// </summary>
+    private Dictionary<Component, int> _oldOrders;
 
     private Canvas _rootCanvas;
 
@@ -55,7 +54,7 @@
         // already rewrote.
         if (_oldOrders == null)
         {
-            _oldOrders = new List<int>();
+            _oldOrders = new Dictionary<Component, int>();
             getDepth();
         }
 
@@ -115,20 +114,17 @@
 
                 if (isGet)
                 {
-                    int sortOrder = canvas.sortingOrder;
-                    _oldOrders.Add(sortOrder);
+                    recordOrder(canvas, canvas.sortingOrder);
                 }
                 else
                 {
+                    // Read before overrideSorting changes, as in the recording pass.
+                    int oldOrder = takeOrder(canvas, canvas.sortingOrder);
                     canvas.overrideSorting = true;
-                    if (_oldOrders[_renderIndex] > _maxOrder)
-                    {
-                        _maxOrder = _oldOrders[_renderIndex];
-                    }
 
                     // Example: base 50 and authored order 3 give 53; sprites and other renderers
                     // use their own base plus 1 and plus 2.
-                    canvas.sortingOrder = baseOrder + _oldOrders[_renderIndex++];
+                    canvas.sortingOrder = baseOrder + oldOrder;
 
                     if (getParentDepth && Singleton<Monster.UIManager>.Self.isInSmallGame())
                     {
@@ -149,16 +145,12 @@
             {
                 if (isGet)
                 {
-                    int sortOrder = spriteRenderer.sortingOrder;
-                    _oldOrders.Add(sortOrder);
+                    recordOrder(spriteRenderer, spriteRenderer.sortingOrder);
                 }
                 else
                 {
-                    if (_oldOrders[_renderIndex] > _maxOrder)
-                    {
-                        _maxOrder = _oldOrders[_renderIndex];
-                    }
-                    spriteRenderer.sortingOrder = baseOrder + _oldOrders[_renderIndex++];
+                    int oldOrder = takeOrder(spriteRenderer, spriteRenderer.sortingOrder);
+                    spriteRenderer.sortingOrder = baseOrder + oldOrder;
 
                     if (getParentDepth && Singleton<Monster.UIManager>.Self.isInSmallGame())
                     {
@@ -177,24 +169,20 @@
             int baseOrder = Singleton<Monster.UIManager>.Self.increaseOrder(false) + 2;
             foreach (Renderer particleRenderer in ps)
             {
-                // Renderer also matches sprites; skipping them avoids recording them twice and
-                // keeps _renderIndex aligned.
+                // Renderer also matches sprites; skipping them keeps the order setSprite gave
+                // them, which uses a different base.
                 if(particleRenderer is SpriteRenderer)
                 {
                     continue;
                 }
                 if (isGet)
                 {
-                    int sortOrder = particleRenderer.sortingOrder;
-                    _oldOrders.Add(sortOrder);
+                    recordOrder(particleRenderer, particleRenderer.sortingOrder);
                 }
                 else
                 {
-                    if (_oldOrders[_renderIndex] > _maxOrder)
-                    {
-                        _maxOrder = _oldOrders[_renderIndex];
-                    }
-                    particleRenderer.sortingOrder = baseOrder + _oldOrders[_renderIndex++];
+                    int oldOrder = takeOrder(particleRenderer, particleRenderer.sortingOrder);
+                    particleRenderer.sortingOrder = baseOrder + oldOrder;
 
                     if (getParentDepth && Singleton<Monster.UIManager>.Self.isInSmallGame())
                     {
@@ -205,9 +193,55 @@
         }
     }
 
+    /// <summary>
+    /// Stores the authored order of a child found for the first time. A known child keeps its
+    /// entry, since its current order may already be rewritten.
+    /// </summary>
+    void recordOrder(Component child, int sortOrder)
+    {
+        if (!_oldOrders.ContainsKey(child))
+        {
+            _oldOrders.Add(child, sortOrder);
+        }
+    }
+
+    /// <summary>
+    /// Returns the authored order of a child and raises _maxOrder to it if needed. currentOrder is
+    /// used only when the child has not been recorded yet.
+    /// </summary>
+    int takeOrder(Component child, int currentOrder)
+    {
+        recordOrder(child, currentOrder);
+        int oldOrder = _oldOrders[child];
+        if (oldOrder > _maxOrder)
+        {
+            _maxOrder = oldOrder;
+        }
+        return oldOrder;
+    }
+
+    /// <summary>
+    /// Removes the entries of destroyed children, which Unity reports as equal to null.
+    /// </summary>
+    void dropDestroyed()
+    {
+        List<Component> destroyed = new List<Component>();
+        foreach (Component child in _oldOrders.Keys)
+        {
+            if (child == null)
+            {
+                destroyed.Add(child);
+            }
+        }
+        foreach (Component child in destroyed)
+        {
+            _oldOrders.Remove(child);
+        }
+    }
+
     void setDepth()
     {
-        _renderIndex = 0;
+        dropDestroyed();
         setUI(false);
         setSprite(false);
         setParticle(false);
